A challenge whose FC has no mode gives no flow, and the only way to find that out today is to start building one with ZB or AC and get null back. There is also no way to ask how a challenge will be played, although each flow carries a fixed label such as "Most Returns". Screens that offer a challenge need both answers before a game starts. Let callers ask a FAC whether it has a flow and which label that flow will carry, without building anything. The flows, their labels and the null result for unknown values must stay as they are.

The knowledge of which modes exist sits in one place today, the switch in CreateSoloFlow. It maps six FC values, 0, 4, 9, 13, 18 and 22, to six methods, and anything else falls to the default branch and returns null. ZB and AC are thin: each calls CreateSoloFlow with a flag and returns whatever comes back. So the question "is there a flow for this FC" has an answer only as a side effect of building the flow.

That is awkward for whoever has to offer the challenge. If the answer is yes, the caller now holds a built flow it may not want yet, and the file's own header says each mode method fetches a QZB model along the way. If the answer is no, the caller learns it as a null at the moment it wanted to start a game. A plain question deserves a plain answer that costs nothing.

The label has the same problem in a stronger form. "Accuracy Zones", "Half Table" and "Most Returns" are literals inside the three wrapper methods, each handed straight to an SVB constructor. Nothing on FAC exposes them. A screen that wants to say how a challenge is scored would have to keep its own copy of the mapping from FC to label, and that copy would drift.

The program already has the concrete type in hand where this matters: one method takes a FAC as its parameter, and another place matches on FAC by type. Two read-only properties on FAC itself are therefore reachable without touching the base class, and siblings of FAC owe nothing new. I call them HasFlow and FlowLabel, since "flow" is the word the file already uses for what ZB and AC return.

The smallest way to do it is a second switch that returns a label per FC, next to the first. I decide against that. It would list the same six numbers twice, and a seventh mode added to one switch and forgotten in the other would produce a challenge that plays but claims it cannot, or the reverse. The point of the properties is that they can be trusted, so they must read from the same source that the building reads from.

So I turn the switch into a table. Modes is a static array of ModeDefinition, a small private nested class holding the FC value, the label and a delegate that builds the flow. FindMode walks the array and returns the row whose Id equals FC, or null. CreateFlow, HasFlow and FlowLabel all go through FindMode, so they agree by construction.

The wrappers then have to take their label from the table as well, or the literals would still be a second source. Each of the three passes FlowLabel to SVB in place of its own string. Whatever a screen reads beforehand is then the very value the built flow receives. The strings themselves live in three constants, because each is used by two rows and I want no chance of two spellings.

Take FC equal to 4. Under the present lines ZB calls CreateSoloFlow(false), the switch picks CreateKnockdownFlow(false), and the caller has no other way to learn that the mode has a flow or which label it carries. Under the new lines HasFlow is true and FlowLabel is "Most Returns" straight from the row, with no mode method called. ZB then finds the same row and calls CreateKnockdownFlow(false) through its delegate, and AC does so with true.

Take FC equal to 2. Today both ZB and AC reach the default branch and return null. Afterwards FindMode runs past all six rows and returns null, so CreateFlow still returns null to both entry points, while HasFlow is false and FlowLabel is null. I keep the null rather than throwing or falling back to some mode: callers probably rely on it, and the header comment states that an unlisted FC yields no flow.

I look the row up on every call instead of resolving it once in the constructor. The switch also reads FC at the time of the call, and I do not want to assume that FC never changes after construction. Six integer comparisons are nothing next to building a game. The delegates are static and take the FAC as an argument, so the table is shared by all instances and holds on to none of them.

The table does give up one thing. A duplicate case in a switch is a compile error, whereas two rows with the same Id compile and the first one wins. With six rows on adjacent lines that is easy to see, and a dictionary would only move the failure to type initialisation, where it is harder to read. I say in the comment on the table that each value appears once.

The other risk is pairing. A row names both a label and a method, and the method decides which wrapper runs. Rows 0 and 18 go with Accuracy Zones, 4 and 9 with Most Returns, 13 and 22 with Half Table, and those pairs have to match the wrapper each mode method ends in. A wrong pair would change the text in an SVB without breaking the build, so this is the part I check most carefully.

CreateSoloFlow gets a truer name while I am rewriting it. AC calls it with true to get the multiplayer flow, which makes the present name misleading, and the method is private, so CreateFlow costs no one anything. The comments that speak of the switch's values or of the null result need to match the table, and the one on ZB and AC can now point to the property that answers beforehand. I stay with plain getters and readonly fields, in keeping with the older C# style around them.

A test should pin the whole mapping: for each of the six values, HasFlow is true, FlowLabel is the expected string, and both ZB and AC return a flow of the expected wrapper, JBC, WTC or GFC. For 2, and for a value just outside the range such as 23 or -1, HasFlow is false, FlowLabel is null and both entry points return null. If the label can be read back from a built flow, comparing it with FlowLabel would hold the two together for good, though whether SVB exposes it still has to be checked.

@@ -2,7 +2,8 @@
  * Builds game flows for a second set of six modes, chosen by FC, with the same ZB (solo) and AC
  * (multiplayer) entry points as BAC. Each mode method fetches a QZB model from BC, HC and FC and
  * hands it to one of three wrappers: JBC "Accuracy Zones" with a rules object, GFC "Half Table",
- * or WTC "Most Returns". Unlike BAC, an unlisted FC yields no flow.
+ * or WTC "Most Returns". Unlike BAC, an unlisted FC yields no flow. The modes and their labels are
+ * listed in one table, so HasFlow and FlowLabel can answer for a challenge before a flow is built.
  */
 using System;
 
@@ -10,6 +11,29 @@
 {
 	public sealed class FAC : PZB
 	{
+		private const string AccuracyZonesLabel = "Accuracy Zones";
+		private const string HalfTableLabel = "Half Table";
+		private const string MostReturnsLabel = "Most Returns";
+
+		/// <summary>
+		/// Every mode that has a flow. Each FC value appears once, and the label must be the one
+		/// that belongs to the wrapper the mode's method ends in.
+		/// </summary>
+		private static readonly ModeDefinition[] Modes = {
+			new ModeDefinition(0, AccuracyZonesLabel,
+				(challenge, isMultiplayerGame) => challenge.CreateAccuracyZonesFlow(isMultiplayerGame)),
+			new ModeDefinition(4, MostReturnsLabel,
+				(challenge, isMultiplayerGame) => challenge.CreateKnockdownFlow(isMultiplayerGame)),
+			new ModeDefinition(9, MostReturnsLabel,
+				(challenge, isMultiplayerGame) => challenge.CreateVanBuckUpShuffleFlow(isMultiplayerGame)),
+			new ModeDefinition(13, HalfTableLabel,
+				(challenge, isMultiplayerGame) => challenge.CreateBigHouseFlow(isMultiplayerGame)),
+			new ModeDefinition(18, AccuracyZonesLabel,
+				(challenge, isMultiplayerGame) => challenge.CreateUpItemEliminationFlow(isMultiplayerGame)),
+			new ModeDefinition(22, HalfTableLabel,
+				(challenge, isMultiplayerGame) => challenge.CreateDroneAbductionFlow(isMultiplayerGame))
+		};
+
 		private readonly Func<PNB,string> _getReadableProgression;
 		private string _gameTranslationKey;
 		private int? _gameVariation;
@@ -30,6 +54,26 @@
 			get { return _getReadableProgression(AB.PD); }
 		}
 
+		/// <summary>
+		/// Whether ZB and AC have a flow for this FC. Builds nothing.
+		/// </summary>
+		public bool HasFlow
+		{
+			get { return FindMode() != null; }
+		}
+
+		/// <summary>
+		/// The label that the flow from ZB or AC carries, or null when there is no flow. Builds
+		/// nothing.
+		/// </summary>
+		public string FlowLabel
+		{
+			get {
+				var mode = FindMode();
+				return mode == null ? null : mode.Label;
+			}
+		}
+
 		public string GameTranslationKey
 		{
 			get { return _gameTranslationKey; }
@@ -51,26 +95,24 @@
 		}
 
 		/// <summary>
-		/// Handles FC 0, 4, 9, 13, 18 and 22. Any other value, for example 2, returns null, which
-		/// ZB and AC pass straight to their callers.
-		/// </summary>
-		private GBC CreateSoloFlow(bool isMultiplayerGame) { 
-			switch (FC) {
-				case 0: 
-					return CreateAccuracyZonesFlow(isMultiplayerGame);
-				case 4:
-					return CreateKnockdownFlow(isMultiplayerGame); 
-				case 9:
-					return CreateVanBuckUpShuffleFlow(isMultiplayerGame);
-				case 13:
-					return CreateBigHouseFlow(isMultiplayerGame);
-				case 18: 
-					return CreateUpItemEliminationFlow(isMultiplayerGame); 
-				case 22:
-					return CreateDroneAbductionFlow(isMultiplayerGame); 
-				default: 
-					return null;
-			}
+		/// Builds the flow of the mode that FC selects. A value that is not in Modes, for example
+		/// 2, returns null, which ZB and AC pass straight to their callers.
+		/// </summary>
+		private GBC CreateFlow(bool isMultiplayerGame) {
+			var mode = FindMode();
+			return mode == null ? null : mode.CreateFlow(this, isMultiplayerGame);
+		}
+
+		/// <summary>
+		/// Returns the entry of Modes for the current FC, or null when there is none.
+		/// </summary>
+		private ModeDefinition FindMode() {
+			foreach (var mode in Modes) {
+				if (mode.Id == FC) {
+					return mode;
+				}
+			}
+			return null;
 
 		} 
 
@@ -79,7 +121,7 @@
 		/// versus XBC), each built with the multiplayer flag.
 		/// </summary>
 		private GBC CreateAccuracyZonesFlow(NBC model, VBC rules, bool isMultiplayerGame) {
-			var game = new JBC(new SVB(FC, GC, HC, Progression, "Accuracy Zones"), model, rules, isMultiplayerGame);
+			var game = new JBC(new SVB(FC, GC, HC, Progression, FlowLabel), model, rules, isMultiplayerGame);
 			return game;
 		}
 
@@ -88,7 +130,7 @@
 		/// respectively.
 		/// </summary>
 		private GBC CreateHalfTableFlow(HFC model , bool isMultiplayerGame) {
-			var game = new GFC(new SVB(FC, GC, HC, Progression, "Half Table"), model , isMultiplayerGame);
+			var game = new GFC(new SVB(FC, GC, HC, Progression, FlowLabel), model , isMultiplayerGame);
 			return game;
 		}
 
@@ -130,20 +172,37 @@
 		/// </summary>
 		private GBC CreateShotsMadeFlow(DLC model, bool isMultiplayerGame)
 		{
-			var game = new WTC(new SVB(FC, GC, HC, Progression, "Most Returns"), model, isMultiplayerGame);
+			var game = new WTC(new SVB(FC, GC, HC, Progression, FlowLabel), model, isMultiplayerGame);
 			return game;
 		}	
 
 		/// <summary>
 		/// ZB asks for the solo flow and AC for the multiplayer flow. Either may be null for an
-		/// unhandled FC.
+		/// unhandled FC, which HasFlow reports beforehand.
 		/// </summary>
 		public override GBC ZB() {
-			return CreateSoloFlow(false);
+			return CreateFlow(false);
 		}
 
 		public override GBC AC() {
-			return CreateSoloFlow(true);
+			return CreateFlow(true);
+		}
+
+		/// <summary>
+		/// One row of Modes: the FC value that selects the mode, the label its flow carries, and
+		/// how to build that flow for a given challenge and multiplayer flag.
+		/// </summary>
+		private sealed class ModeDefinition
+		{
+			public readonly int Id;
+			public readonly string Label;
+			public readonly Func<FAC, bool, GBC> CreateFlow;
+
+			public ModeDefinition(int id, string label, Func<FAC, bool, GBC> createFlow) {
+				Id = id;
+				Label = label;
+				CreateFlow = createFlow;
+			}
 		}
 	}
 }
